Integer settings kept in the registry are written and read in whatever culture happens to be current. If a negative number is stored under one culture and read under another with a different minus sign, the read throws. This matters most for settings under a machine-wide key, which several users share. Let the owner of a settings object choose one fixed culture for its integers, at creation or later. Without that choice, everything must behave as it does today. Integers already stored in the current culture must stay readable after a fixed culture is chosen.

The integer overloads of Get and Set are thin wrappers over the string ones. Set turns the number into text with CultureInfo.CurrentCulture, and Get turns the text back with int.Parse under CultureInfo.CurrentCulture. The comment above the parse already admits the weakness: it throws if the stored text is not an integer in the current culture, for example after the culture changes. Registry values outlive the process that writes them, so nothing guarantees that the two cultures are the same.

For plain integers the part of a culture that matters is the negative sign. Say the current culture has U+2212 as its NegativeSign and a program stores -5. The text that goes out is "−5", with U+2212 in front. Later the same value is read under a culture whose sign is the ordinary hyphen. int.Parse does not accept U+2212 there and throws a FormatException. A value of 42 is written as "42" and reads back as 42 in both, which is why the trouble can stay hidden for a long time.

The class is used with both Registry.LocalMachine and Registry.CurrentUser as base keys. The machine-wide case is the one that worries me most, because two users with different regional settings can share the same stored values there. Even for a single user, the sign can change between sessions when the regional settings change.

The obvious blunt answer is to switch both methods to the invariant culture. I don't want that, because it changes what existing callers write, and older programs reading the same key may rely on the present text. So this has to be an option. I keep a CultureInfo field, numberCulture, where null means "follow the current culture at each call". Storing CurrentCulture at construction would be simpler, but it would freeze the culture for a long-lived object, and that differs from today when the thread's culture changes midway.

The choice can be made in two ways. A three-argument constructor takes the culture, and the existing two-argument constructor chains to it with null, so present construction calls still compile and get the same result. There is also a settable NumberCulture property, because callers already hold on to instances and reassign Path on them, and they should be able to pick a culture without rebuilding the object. Its getter returns the culture actually in force, so both Get and Set can ask it and neither repeats the null check. Assigning null returns to the default.

Path needs a thought as well. Its setter replaces the registry helper using the new path and baseRegistryKey. The chosen culture lives in the settings object and not in the helper, so it survives a change of Path. The constructor assigns numberCulture before the existing assignments; the order between base key and Path, which the comment there insists on, is unaffected.

Turning the option on creates its own gap. Values already in the registry were written in the current culture, and a strict parse in the fixed culture would reject the negative ones among them. So Get first tries the fixed culture with int.TryParse and NumberStyles.Integer, the same style int.Parse uses by default, and if that fails it falls back to the present int.Parse under CurrentCulture. With the invariant culture chosen and "−5" still stored, the first attempt fails, and the second returns -5 as long as the current culture still has U+2212 as its sign. The next Set of that value writes "-5", which then reads as -5 under any current culture.

The fallback also keeps failures as they are. Without a fixed culture both attempts use the same rules, so text such as "abc" fails the first and then throws FormatException from int.Parse, while a number too large for an int still ends in OverflowException. I considered returning the default for unreadable text, but that would hide corrupt data and change what callers get, so I leave it. Old text in a third culture, neither the fixed nor the current one, still throws, and the comment should say so.

Get has one more use of the culture: it formats defaultValue before handing it to the string overload. The helper probably stores that text when the value is missing, so it has to follow the same culture as Set; otherwise the default itself would be written in the wrong form. I read NumberCulture once into a local, so that formatting and the first parse agree within a call. The null check on the returned text stays. The header comment currently states that integers use the current culture, so it needs to describe the option.

Tests should pin down the default first: with no culture chosen, -5 is written with the current culture's sign and reads back. Then, with the invariant culture chosen, -5 should be stored as "-5" under a current culture with another sign and should read back after the current culture changes. A third case should place "−5" in the store beforehand and check that it is still read while the current culture matches. It is also worth checking that reassigning Path keeps the choice, that setting NumberCulture to null restores the default, and that "abc" still throws FormatException in both modes.

@@ -1,8 +1,9 @@
 /*
  * Stores named settings in groups under a registry path, passing every read, write and delete to
  * an Evberen.Utility.Misc.Registry helper. Setting Path replaces that helper, so later calls use
- * the new path under the same base key. Integers are written as text in the current culture and
- * parsed back in that culture.
+ * the new path under the same base key. Integers are written as text in NumberCulture and parsed
+ * back in that culture, or failing that in the current culture. Unless a fixed culture is chosen,
+ * NumberCulture is the current culture.
  */
 using Evberen.Utility;
 using Microsoft.Win32;
@@ -17,8 +18,24 @@
 
 		private RegistryKey baseRegistryKey;
 
+		// Null means that integers follow the current culture at the time of each call.
+		private CultureInfo numberCulture;
+
 		public RegistrySettings(string path, RegistryKey baseRegistryKey)
+			: this(path, baseRegistryKey, null)
 		{
+		}
+
+		/// <summary>
+		/// creates settings whose integers are stored in a fixed culture.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="baseRegistryKey"></param>
+		/// <param name="numberCulture">culture for integers, or null to follow the current culture</param>
+		public RegistrySettings(string path, RegistryKey baseRegistryKey, CultureInfo numberCulture)
+		{
+			this.numberCulture = numberCulture;
+
 			// The base key must be assigned before Path, because the Path setter passes it to the
 			// new Registry helper; in the reverse order the helper would get null.
 			this.baseRegistryKey = baseRegistryKey;
@@ -39,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// culture in which integers are written and read. Set it to null to follow the current culture.
+		/// </summary>
+		public CultureInfo NumberCulture
+		{
+			get
+			{
+				return numberCulture ?? CultureInfo.CurrentCulture;
+			}
+			set
+			{
+				numberCulture = value;
+			}
+		}
+
+		/// <summary>
 		/// reads value from the registry or at it if not available. 
 		/// </summary>
 		/// <param name="group"></param>
@@ -52,7 +84,8 @@
 
 		public int Get(string group, string parameter, int defaultValue)
 		{
-			string ret = Get(group, parameter, defaultValue.ToString(CultureInfo.CurrentCulture));
+			CultureInfo culture = NumberCulture;
+			string ret = Get(group, parameter, defaultValue.ToString(culture));
 
 			if (ret == null)
 			{
@@ -60,8 +93,16 @@
 			}
 			else
 			{
-				// Throws if the stored text is not an integer in the current culture, for example
-				// after the culture changes.
+				int number;
+
+				if (int.TryParse(ret, NumberStyles.Integer, culture, out number))
+				{
+					return number;
+				}
+
+				// The text may have been stored before a fixed culture was chosen, so the current
+				// culture is tried as well. Throws if the text is not an integer there either, for
+				// example after the current culture changes.
 				return int.Parse(ret, CultureInfo.CurrentCulture);
 			}
 		}
@@ -73,7 +114,7 @@
 
 		public void Set(string group, string parameter, int parValue)
 		{
-			Set(group, parameter, parValue.ToString(CultureInfo.CurrentCulture));
+			Set(group, parameter, parValue.ToString(NumberCulture));
 		}
 
 		public void Delete()
